Saving or updating an order breaks on machines whose regional settings use a comma as the decimal separator. Prices and fees are written into the SQL text in the current culture's number format, so a price of 12.5 becomes "12,5". In an insert that reads as two values, so the value list no longer matches the column list. In an update it produces invalid syntax. Either way the order is not stored. Money values should reach the database the same way whatever the user's regional settings are, so that orders with fractional prices save everywhere.

Add and Update turn every numeric property into SQL text by plain string concatenation. For DealPrice, AdjustPrice and DiscountFee that means lines such as "" + model.DealPrice + "," and "DealPrice=" + model.DealPrice + ",". Concatenating a nullable decimal calls its ToString, which formats with the current thread culture. The comment in Add states this directly: decimal and int values are written through their ToString form without quotes. Nothing in the statement depends on the machine's settings except these three values.

The cause is the culture-sensitive decimal separator. Under a culture such as de-DE, 12.5m formats as "12,5". The comma is also the SQL list separator, so the database never sees one number. Take a model with only TradeId 123 and DealPrice 12.5. Add today builds "insert into [Order](TradeId,DealPrice) values (123,12,5)": two columns and three values. ExecuteSql fails, the catch logs the SQL and the exception goes back to the caller. Update builds "DealPrice=12,5," inside the set list. The stray "5" after the comma is not an assignment, so the statement is rejected. With larger values the group separator might also appear in some formats, but the decimal separator alone is enough to break every order with a fractional price.

I want these three values formatted with CultureInfo.InvariantCulture. That always yields "." as the decimal separator and no grouping. With that change the example insert becomes "insert into [Order](TradeId,DealPrice) values (123,12.5)" and the update clause becomes "DealPrice=12.5,". A value with trailing zeros such as 12.50m keeps them and gives "12.50", which the database reads as the same number. Negative fees come out as "-3.2", and the invariant culture's minus sign is the ASCII hyphen.

The code itself suggests another route: DeleteList already passes OleDbParameter objects, and a parameter never needs formatting. Moving Add and Update to parameters would mean rewriting how both methods assemble their statements and how values reach ExecuteSql, for every column. That is far beyond this problem. The file's own pattern for literal values is a small private static formatter next to the statement builders; SqlText exists for strings. So I'll add a matching private static method that takes a decimal and returns its invariant-culture text. Add and Update then call it with model.DealPrice.Value and the like, after their existing null checks. Those checks already guarantee a value is present, so .Value cannot throw. The new method needs System.Globalization, so that import has to come in as well.

I'm leaving the integer columns alone. TradeId and DealCount go through long and int ToString. The default form for those types has no decimal or group separator, so it does not produce the comma problem. UrlId is already quoted through SqlText, so a comma inside it stays within the literal. GetModel reads values back with decimal.Parse on the DataRow value's ToString. Both of those calls use the current culture, so they agree with each other and need no change for this problem.

The comment in Add that says decimal and int values go through their ToString form becomes false for decimals. I'll reword it to say decimals use the invariant culture and ints keep their plain form. The class header still says numbers are embedded through their ToString form, and that stays accurate because the invariant formatting is still a ToString call. Nothing a caller passes changes. Results stay the same on machines that already used a dot, because the invariant output matches theirs.

A test should run Add and Update with the thread culture set to de-DE and with DealPrice, AdjustPrice and DiscountFee holding fractional values. It should check that the generated SQL contains "12.5" and not "12,5", and that the row reads back with the same values. A second case with en-US should show identical output, confirming that the change is invisible there. A negative DiscountFee is worth covering for the sign. A null DealPrice should still add no column in Add and no clause in Update.

The two edited regions, in Add and Update, are the only places where decimals enter SQL text. The other statements in the file take strings from the caller or concatenate ints. So once these six call sites use the invariant formatter, the culture problem is gone for every statement this class builds.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
+using System.Globalization;
 using Telverel.Print.DBUtility;
 using DalroLix.Model;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             // becomes "O''Neil"; a null input comes back as null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 按不变区域性输出小数，避免小数点被写成逗号
+        /// </summary>
+        private static string SqlNumber(decimal value)
+        {
+            // The invariant culture always uses "." as the decimal separator and no grouping, so
+            // 12.5 is written as "12.5" even where the current culture would give "12,5", which
+            // the SQL text would read as two separate values.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         
 		///<summary>
 		///获取当前Order表的最大编号
@@ -128,18 +140,19 @@
 			if (model.DealPrice != null)
 			{
 				strSql1.Append("DealPrice,");
-				// Decimal and int values are written through their ToString form without quotes.
-				strSql2.Append(""+model.DealPrice+",");
+				// Decimal values are written without quotes in the invariant culture, so 12.5 is
+				// always "12.5,"; int values keep their plain ToString form, which has no separators.
+				strSql2.Append(""+SqlNumber(model.DealPrice.Value)+",");
 			}
 			if (model.AdjustPrice != null)
 			{
 				strSql1.Append("AdjustPrice,");
-				strSql2.Append(""+model.AdjustPrice+",");
+				strSql2.Append(""+SqlNumber(model.AdjustPrice.Value)+",");
 			}
 			if (model.DiscountFee != null)
 			{
 				strSql1.Append("DiscountFee,");
-				strSql2.Append(""+model.DiscountFee+",");
+				strSql2.Append(""+SqlNumber(model.DiscountFee.Value)+",");
 			}
 			if (model.DealCount != null)
 			{
@@ -291,17 +304,19 @@
 				strSql.Append("GoodsPicUrl='"+SqlText(model.GoodsPicUrl)+"',");
 			}
 
+			// Decimal values use the invariant culture so a comma decimal separator cannot split
+			// one assignment into two.
 			if (model.DealPrice != null)
 			{
-				strSql.Append("DealPrice="+model.DealPrice+",");
+				strSql.Append("DealPrice="+SqlNumber(model.DealPrice.Value)+",");
 			}
 			if (model.AdjustPrice != null)
 			{
-				strSql.Append("AdjustPrice="+model.AdjustPrice+",");
+				strSql.Append("AdjustPrice="+SqlNumber(model.AdjustPrice.Value)+",");
 			}
 			if (model.DiscountFee != null)
 			{
-				strSql.Append("DiscountFee="+model.DiscountFee+",");
+				strSql.Append("DiscountFee="+SqlNumber(model.DiscountFee.Value)+",");
 			}
 			if (model.DealCount != null)
 			{
